Planting a quest seed, a seed or plant, or a vegetable pack goes wrong when the player cannot walk to the chosen hole. The quest path ignores the failed walk and stays in planting mode. The other two leave the green marker showing and report success although nothing was planted.

Treat an unreachable hole like having no hole nearby in all three: show the must-be-near-a-hole message, drop the seed, leave no marker or planting state behind, and refuse seeds, plants and vegetable packs. Quest seeds should have their icon deselected, as today. Successful planting must not change.

Three selection cases in enableTool end in the same planting start: the quest seed, the shared seed and plant case, and the vegetable packs. Each puts the held tool away, sets playerPlanting and playerPlantingPhase, shows a green marker at the hole, works out a walk target at the player's height, calls makePlayerWalkTo, and then records the hole. The copies have drifted apart at the one step that can fail, and that is where the trouble is.

makePlayerWalkTo returns a bool. The quest copy throws it away, and its own comment admits that planting state stays set even if the walk cannot start. So when the walk fails there, playerPlanting remains true, the phase remains 1, and the hole is recorded as if the player were on the way. That flag probably also guards the start of any later planting, so a single failed walk could block planting until something else resets it.

The seed and vegetable copies do check the result, but their rollback is partial. They reset playerPlanting and playerPlantingPhase and then break. The green marker shown a few statements earlier stays on, nothing on that branch clears playerHasSeed, and the player gets no message from this code. Because the break ends in the final return, enableTool answers true, which its summary describes as the result for every path that is not refused.

That answer matters to the HUD. HUDControl calls enableTool with the flag set and acts when the result is false, so a true for a planting that never started hides the failure from it. The no-hole branches for seeds and vegetable packs already return false after showing a message, and I want a failed walk to take the same route. From the player's side the two situations are nearly the same: there is no hole that can be used from here.

Take a concrete case: a seed of type 4, closestPlant equal to 7, and makePlayerWalkTo returning false. Under the present lines, playerPlanting goes to true and back to false, the phase goes to 1 and back to 0, the marker stays on hole 7, playerHasSeed is untouched, and the method returns true. Under the new lines the planting fields end at the same false and 0, but the marker is taken down, the near-hole message appears for 3 seconds, playerHasSeed becomes false and the method returns false.

For the quest seed, say closeHole is 2 and the walk fails. Today playerPlanting ends true, the phase ends at 1, playerPlantingHoleID ends at 2, and plantIDToPlant and seedID become 1 and 29. Afterwards none of that is left set by the attempt: the phase is 0, the hole and plant IDs are not written, the message is shown, the seed is dropped and the icon is deselected. The method still returns true there, because the quest no-hole branch deselects the icon itself rather than returning false, and I keep that convention.

I could patch each copy in place by adding a marker reset and a return. That would work, but it would leave three long copies of a sequence whose drift caused this in the first place. A single startPlantingWalk that takes a hole index and reports success gives the rollback one home. The plant and seed IDs stay with the callers, since that is where the paths really differ: quest seeds always use 1 and 29, while the others use the category and the type.

The refusal is also repeated three times: look up the item name, replace the *plant token, show the message, clear playerHasSeed. Since each path now needs it twice, once for no hole and once for no walk, I move it into refusePlanting. It does not touch the icon and returns nothing, so each case keeps its own ending: the quest case calls disableSelectedIcon, and the other two return false.

I reuse the existing near-hole text rather than write a new one. It comes from the dialog data with the *plant token, so a separate wording for an unreachable hole would mean adding text outside this class. The existing message still points the player the right way, which is to get closer to a usable hole. If makePlayerWalkTo shows a message of its own when it fails, the two could compete, and that still has to be checked.

The order inside the shared start stays as it is now: tool away, flags set, marker shown, initMarkers called, walk target stored, then the walk. I do not move the flags after the walk, because makePlayerWalkTo may read playerPlanting while it sets up the path. The cost is that a held tool is put away even when the walk then fails, which is already the case in all three copies, so nobody loses anything new.

The walk target is worth keeping exact. With a hole at (12, 0.4, 30) and a player at height 1.1, the marker goes to the hole's real position and the target becomes (12, 1.1, 30). Both the present copies and the shared version give that, so a successful walk sees the same inputs. playerHasPlanted, playerPlantingHoleSelected and playerPlantingHoleID are still written only after the walk is accepted, which now holds for the quest seed too.

One edge needs care: a player already standing on the chosen hole. If makePlayerWalkTo returned false for a walk of no distance, the quest seed would now be refused where it used to go ahead. The seed and vegetable paths already treat false as failure in that position, so I expect it returns true there, but it is the first thing to confirm in play. I also assume disableGreenMarker is enough to clear whatever initMarkers prepares.

The comments need to follow. The note at the top of the file describes the shared planting pattern, the summary of enableTool lists the reasons for a false result, and the old remarks about the unchecked walk and the partial rollback become wrong. The summary in particular has to say that a walk that cannot start is now a refusal for seeds, plants and vegetable packs, because that is the change a caller notices.

A test should force makePlayerWalkTo to fail for each path and pin down that playerPlanting is false, the phase is 0, playerHasSeed is false and the green marker is gone. It should also check the result: false for a seed, a plant and a vegetable pack, true for the quest seed with its icon deselected. A second set with a successful walk should confirm the recorded hole, plantIDToPlant and seedID, with 1 and 29 for the quest seed, and a third should cover having no hole at all, where the message and results stay as they are.

@@ -5,8 +5,9 @@
  * demolition or adoption, or enters fertilizer targeting. Its results go into fields of the
  * partial PlayerBehaviourScript class (playerHasNet, playerPlanting, targetWithPlant, the tool
  * levels and others) and into controllers such as playerOPC, tfc and hudcontrol. The planting
- * paths share one pattern: scan holes within 3 units, pick a hole by grid tile, set markers and a
- * walk target, then record the hole and the plant IDs. The remaining methods handle interior
+ * paths share one pattern: scan holes within 3 units, pick a hole by grid tile, send the player to
+ * it with startPlantingWalk, then record the plant IDs. Without a hole in range, or when the walk
+ * cannot start, refusePlanting drops the seed. The remaining methods handle interior
  * decorating, easing the facing wall's transparency, scrolling the high clouds and toggling the
  * torch.
  */
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Returns false when the selection is refused: by the guards below, for an unplantable PLANT,
-	/// at the plant cap, with no free hole for SEED, PLANT or VEGSEEDPACKS, or when a scroll
+	/// at the plant cap, when SEED, PLANT or VEGSEEDPACKS has no free hole or the walk to it
+	/// cannot start, or when a scroll
 	/// feature is being moved. Every other path, including cases that do nothing and break, falls
 	/// through to return true, so true does not by itself mean anything was equipped or started.
 	/// </summary>
@@ -483,13 +485,7 @@
 						// name, the seed is dropped and the icon deselected. The method still
 						// returns true here.
 						if(totalFoundHoles == 0) {
-							//Mustbenearhole
-							string stringID = hudcontrol.getObjectStringID((int)tool, type);
-							string dtmustbenearhole = dialogControl.dt.mustBeNearHole;
-							dtmustbenearhole = dtmustbenearhole.Replace("*plant", stringID);
-							
-							hudcontrol.showMessage(dtmustbenearhole, 3.0f, false);
-							playerHasSeed = false;
+							refusePlanting(tool, type);
 							hudcontrol.disableSelectedIcon(tool, type, 0);
 						} else {
 							//Check is above, or way below
@@ -512,33 +508,13 @@
 								}
 							}
 							
-							removePlayerTool ();
-							
-							//MAKING PLAYER PLANT SEED. 9 hoorah!
-							playerPlanting = true;
-							// Phase 1 starts the planting sequence.
-							playerPlantingPhase = 1;
-							
-							//enable markers
-							Vector3 holeWalkPos = holes[closeHole].transform.position;
-							
-							// The marker is shown at the hole. The walk target keeps the hole's x
-							// and z but takes the player's height.
-							enableGreenMarker(holeWalkPos, 0, true, 1);
-							
-							initMarkers(player.transform.position, holes[closeHole].transform.position);
-							holeWalkPos.y = player.transform.position.y;
-							holeToWalkTo = holeWalkPos;
-							
-							print ("VT: mpw 29");
-
-							// The walk result is not checked on this path, so planting state stays
-							// set even if the walk cannot start.
-							makePlayerWalkTo(holeToWalkTo, true);
-							
-							playerHasPlanted = false;
-							playerPlantingHoleSelected = holes[closeHole];
-							playerPlantingHoleID = closeHole;
+							// A hole that cannot be reached is handled like a missing one: the icon is
+							// deselected here and the method still returns true.
+							if(!startPlantingWalk(closeHole)) {
+								refusePlanting(tool, type);
+								hudcontrol.disableSelectedIcon(tool, type, 0);
+								break;
+							}
 							
 							// Quest seeds always plant plant ID 1 with seed ID 29, whatever the
 							// type index.
@@ -766,13 +742,7 @@
                 // and the icon is left for the caller to handle.
                 if (totalFoundHoles == 0)
                 {
-                    //Mustbenearhole
-                    string stringID = hudcontrol.getObjectStringID((int)tool, type);
-                    string dtmustbenearhole = dialogControl.dt.mustBeNearHole;
-                    dtmustbenearhole = dtmustbenearhole.Replace("*plant", stringID);
-
-                    hudcontrol.showMessage(dtmustbenearhole, 3.0f, false);
-                    playerHasSeed = false;
+                    refusePlanting(tool, type);
                     return false;
                 }
                 else
@@ -804,38 +774,12 @@
                         }
                     }
 
-                    //MAKING PLAYER PLANT SEED. 9 hoorah!
-                    removePlayerTool();
-
-                    playerPlanting = true;
-                    // Planting flags are set before the walk starts so the walk can be rolled back
-                    // if it fails.
-                    playerPlantingPhase = 1;
-
-                    //enable markers
-                    Vector3 holeWalkPos = holes[closestPlant].transform.position;
-
-                    enableGreenMarker(holeWalkPos, 0, true, 1);
-
-                    initMarkers(player.transform.position, holes[closestPlant].transform.position);
-                    holeWalkPos.y = player.transform.position.y;
-                    holeToWalkTo = holeWalkPos;
-
-                    print("VT: mpw 29");
-
-                    // If the walk cannot start, only playerPlanting and its phase are reset and
-                    // the method returns true. The markers shown above stay enabled and the hole
-                    // and plant fields are not written.
-                    if (!makePlayerWalkTo(holeToWalkTo, true))
+                    // A hole that cannot be reached is refused the same way as having no free hole.
+                    if (!startPlantingWalk(closestPlant))
                     {
-                        playerPlanting = false;
-                        playerPlantingPhase = 0;
-                        break;
+                        refusePlanting(tool, type);
+                        return false;
                     }
-
-                    playerHasPlanted = false;
-                    playerPlantingHoleSelected = holes[closestPlant];
-                    playerPlantingHoleID = closestPlant;
 
                     // plantIDToPlant holds the category enum as an int (SEED or PLANT) and seedID
                     // the type index, so the planting step can tell seeds from plants.
@@ -900,13 +844,7 @@
 
                     if (totalFoundHoles == 0)
                     {
-                        //Mustbenearhole
-                        string stringID = hudcontrol.getObjectStringID((int)tool, type);
-                        string dtmustbenearhole = dialogControl.dt.mustBeNearHole;
-                        dtmustbenearhole = dtmustbenearhole.Replace("*plant", stringID);
-
-                        hudcontrol.showMessage(dtmustbenearhole, 3.0f, false);
-                        playerHasSeed = false;
+                        refusePlanting(tool, type);
                         return false;
                     }
                     else
@@ -942,34 +880,12 @@
                             break;
                         }
 
-                        //MAKING PLAYER PLANT SEED. 9 hoorah!
-                        removePlayerTool();
-
-                        playerPlanting = true;
-                        playerPlantingPhase = 1;
-
-                        //enable markers
-                        Vector3 holeWalkPos = holes[closestPlant].transform.position;
-
-                        enableGreenMarker(holeWalkPos, 0, true, 1);
-
-                        initMarkers(player.transform.position, holes[closestPlant].transform.position);
-                        holeWalkPos.y = player.transform.position.y;
-                        holeToWalkTo = holeWalkPos;
-
-                        print("VT: mpw 29");
-
-                        // Same rollback as for seeds when the walk cannot start.
-                        if (!makePlayerWalkTo(holeToWalkTo, true))
-                        {
-                            playerPlanting = false;
-                            playerPlantingPhase = 0;
-                            break;
+                        // Same refusal as for seeds when the walk cannot start.
+                        if (!startPlantingWalk(closestPlant))
+                        {
+                            refusePlanting(tool, type);
+                            return false;
                         }
-
-                        playerHasPlanted = false;
-                        playerPlantingHoleSelected = holes[closestPlant];
-                        playerPlantingHoleID = closestPlant;
 
                         plantIDToPlant = (int)tool;
                         seedID = type;
@@ -985,6 +901,57 @@
 
 		return true;
 	}
+
+    /// <summary>
+    /// Shared start of every planting path: puts the held tool away, marks the hole, sends the
+    /// player to it and records it. Returns false when the walk cannot start, with the planting
+    /// state and the green marker cleared and the hole not recorded.
+    /// </summary>
+    private bool startPlantingWalk(int holeID) {
+        removePlayerTool();
+
+        // Planting flags are set before the walk starts, so a failed walk has to clear them.
+        // Phase 1 starts the planting sequence.
+        playerPlanting = true;
+        playerPlantingPhase = 1;
+
+        // The marker is shown at the hole. The walk target keeps the hole's x and z but takes the
+        // player's height.
+        Vector3 holeWalkPos = holes[holeID].transform.position;
+        enableGreenMarker(holeWalkPos, 0, true, 1);
+        initMarkers(player.transform.position, holes[holeID].transform.position);
+        holeWalkPos.y = player.transform.position.y;
+        holeToWalkTo = holeWalkPos;
+
+        print("VT: mpw 29");
+
+        if (!makePlayerWalkTo(holeToWalkTo, true))
+        {
+            playerPlanting = false;
+            playerPlantingPhase = 0;
+            disableGreenMarker();
+            return false;
+        }
+
+        playerHasPlanted = false;
+        playerPlantingHoleSelected = holes[holeID];
+        playerPlantingHoleID = holeID;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the near-hole message, with its *plant token replaced by the item's name, and drops
+    /// the seed. Deselecting the icon or returning false is left to the calling case.
+    /// </summary>
+    private void refusePlanting(HUDControl.UIObjectID tool, int type) {
+        string stringID = hudcontrol.getObjectStringID((int)tool, type);
+        string dtmustbenearhole = dialogControl.dt.mustBeNearHole;
+        dtmustbenearhole = dtmustbenearhole.Replace("*plant", stringID);
+
+        hudcontrol.showMessage(dtmustbenearhole, 3.0f, false);
+        playerHasSeed = false;
+    }
 
     /// <summary>
     /// Runs only indoors. Clears any green marker and sets the drag-and-drop flag from enable.
